A host that wants different data access or worker implementations for the device-users feature, such as one running without the real database, has no clean way to get them. The feature is wired up as one all-or-nothing list, so a specialised activator either leaves the stock registrations in place beside its own or repeats everything. Let a derived activator supply its own data access layer or its own worker layer while the rest of the feature is registered as usual. The stock activator must keep giving the same implementations, all as singletons, for every interface it covers today.

Today InitializeInternal is the only point at which a derived activator can influence what gets registered. It adds the data access classes, the services and the workers in one run, and the layers are interleaved: IDeviceDataAccess comes first, IDeviceUsersDataAccess follows the first worker, and INetworkGroupDataAccess sits among the network group lines. The comments speak of layers, but nothing in the code lets anyone take hold of one.

A derived activator therefore has two options, both poor. It can call the base method and add its own registrations afterwards, which works for a plain lookup because the container returns the last registration of an interface. It can also skip the base method and copy the list. The copy has to be kept in step by hand, and for code in another assembly it probably cannot be completed at all, since the authentication service is registered through a settings-provider interface that the comment calls internal.

The first option has a cost that is easy to miss. Suppose a derived activator wants its own IDeviceUsersDataAccess. After the base call and one more AddSingleton, the collection holds two descriptors for that interface. Resolving a single instance gives the new class, but resolving all implementations gives both, and the stock one is constructed along with it. That also breaks the rule in the header comment that each interface is registered once.

I want the layer boundary to exist as code. RegisterDataAccess takes the three data access registrations and RegisterWorkerServices takes the three worker ones, both protected and virtual, and InitializeInternal calls them. In the same example, the derived activator overrides RegisterDataAccess, adds its own IDeviceUsersDataAccess and registers the other two data access interfaces as it likes. The collection then has one descriptor for IDeviceUsersDataAccess, and the workers and services arrive unchanged through the base InitializeInternal.

The other approach the code suggests is to register only when nothing is registered yet, so that whoever comes first wins. I reject it because it changes the result for any host that already has one of these interfaces in the collection: today the line here wins a single lookup, and with that approach it would silently lose. Overridable methods have no effect until someone overrides them. I also stop at two layers. The services hold the feature's own behaviour, and a hook for every line would only be the list again in another form.

The stock activator does end up with a different order in the collection. At present the first nine entries run from IDeviceDataAccess through IDeviceUserManagementService and the first worker to INetworkGroupWorkerService. Afterwards the three data access entries come first, then IDeviceUserManagementService, then the three workers, then the login key and network group services. That is harmless because these interfaces are all distinct, so no entry competes with another, and singletons are built when first requested. Each interface still maps to the same class with the same lifetime.

An override replaces its whole layer, which is the edge case to spell out. If it registers only one of the three data access interfaces and does not call the base, the other two are absent, and whatever needs them fails when it is resolved, not at start-up. If it calls the base and then adds a duplicate, it is back to two descriptors. The comments on both methods therefore name the obligation to cover every interface of the layer. The header and the summary also need new wording, because they describe InitializeInternal as the place where every registration happens.

Two things about the surroundings still have to be checked. A derived activator inherits ServiceFeature and so reports Feature.DeviceUsersManagement as well; if the host finds activators by scanning, it might run both, and it should be given only one for the feature. The data access and worker interfaces also have to be accessible to the assembly that holds the derived class. Neither affects the stock activator.

A test should run the stock activator against an empty ServiceCollection and assert that each of the six moved interfaces has exactly one descriptor, with the singleton lifetime and the same implementation type as now. A second test should use a derived activator that overrides RegisterDataAccess with stand-in classes, and check that no stock data access class remains in the collection while the three worker registrations are still there. The mirror case for RegisterWorkerServices completes it.

@@ -1,9 +1,11 @@
 /*
  * Registers the device-users feature's data access, service, worker, zip, filter, result-converter
  * and password-protector implementations with the dependency injection container. Every
- * registration in InitializeInternal is a singleton, so one instance of each implementation is
+ * registration in this class is a singleton, so one instance of each implementation is
  * shared by everything that resolves it. Each interface is registered once, so no later line
- * replaces an earlier one. ShutdownInternal does no work.
+ * replaces an earlier one. The data access and worker layers have their own overridable methods,
+ * so a derived activator can supply another implementation of either layer and keep the rest.
+ * ShutdownInternal does no work.
  */
 using DeviceAuthentication;
 using VELRITIX.DataAccess.Data.Abstract;
@@ -31,27 +33,23 @@
         public override Feature ServiceFeature => Feature.DeviceUsersManagement;
 
         /// <summary>
-        /// The comment groups mark layers only. The container resolves singletons by interface when
-        /// they are first requested, not in the order they are added here, so moving a line does
-        /// not change which implementation is built.
+        /// The data access and worker layers are added by <see cref="RegisterDataAccess"/> and
+        /// <see cref="RegisterWorkerServices"/>; everything else is added here. The container
+        /// resolves singletons by interface when they are first requested, not in the order they
+        /// are added, so moving a line does not change which implementation is built.
         /// </summary>
         protected override void InitializeInternal(IServiceCollection services)
         {
             //data
-            services.AddSingleton<IDeviceDataAccess, DataAccess.Data.Device.DeviceDataAccess>();
+            RegisterDataAccess(services);
             //service
             services.AddSingleton<IDeviceUserManagementService, DeviceUserManagementService>();
             //worker
-            services.AddSingleton<IDeviceUsersManagementWorkerService, DeviceUsersManagementWorkerService>();
-            //data
-            services.AddSingleton<IDeviceUsersDataAccess, DataAccess.Data.DeviceUserManagement.DeviceUsersDataAccess>();
+            RegisterWorkerServices(services);
             //device simple login keys
             services.AddSingleton<IDeviceSimpleLoginKeyService, DeviceSimpleLoginKeyService>();
-            services.AddSingleton<IDeviceSimpleLoginKeyWorkerService, DeviceSimpleLoginKeyWorkerService>();
             //device network groups
             services.AddSingleton<IDeviceNetworkGroupService, DeviceNetworkGroupService>();
-            services.AddSingleton<INetworkGroupDataAccess, DataAccess.Data.DeviceUserManagement.NetworkGroupDataAccess>();
-            services.AddSingleton<INetworkGroupWorkerService, NetworkGroupWorkerService>();
 
             services.AddSingleton<IDeviceFilterService, DeviceFilterService>();
             // The authentication service is exposed through the internal settings-provider
@@ -68,6 +66,29 @@
             services.AddSingleton<IDeviceUserPasswordsProtector, DeviceUserPasswordsProtector>();
         }
 
+        /// <summary>
+        /// Registers the data access layer. An override replaces the whole layer, so it has to
+        /// register every interface listed here, or the services and workers that need a missing
+        /// one fail when they are resolved.
+        /// </summary>
+        protected virtual void RegisterDataAccess(IServiceCollection services)
+        {
+            services.AddSingleton<IDeviceDataAccess, DataAccess.Data.Device.DeviceDataAccess>();
+            services.AddSingleton<IDeviceUsersDataAccess, DataAccess.Data.DeviceUserManagement.DeviceUsersDataAccess>();
+            services.AddSingleton<INetworkGroupDataAccess, DataAccess.Data.DeviceUserManagement.NetworkGroupDataAccess>();
+        }
+
+        /// <summary>
+        /// Registers the worker layer. As with <see cref="RegisterDataAccess"/>, an override
+        /// replaces the whole layer and has to register every interface listed here.
+        /// </summary>
+        protected virtual void RegisterWorkerServices(IServiceCollection services)
+        {
+            services.AddSingleton<IDeviceUsersManagementWorkerService, DeviceUsersManagementWorkerService>();
+            services.AddSingleton<IDeviceSimpleLoginKeyWorkerService, DeviceSimpleLoginKeyWorkerService>();
+            services.AddSingleton<INetworkGroupWorkerService, NetworkGroupWorkerService>();
+        }
+
         protected override void ShutdownInternal()
         {
         }
